A temporary line drawn on screen, for two points or for a polyline segment, looks the same whichever end it starts from. Someone checking a faulty segment therefore cannot see which way it runs. Offer a way to draw two points, a segment or an existing vector so that its end is visibly marked, with the same colour and highlight defaults as the plain line. Plain lines must keep looking as they do.

The segment version of Line passes oSeg.Start and oSeg.End on as two points, and GrVector.Draw hands Start and End to acedGrDraw as one stroke. The order of the points is known right up to the native call, but a single stroke cannot show it. A segment from (0,0,0) to (10,0,0) and its reverse give the same picture. For a polyline that matters, because running direction is probably one of the things a person wants to check when a segment is singled out.

I want an arrow: the stroke itself plus two short barbs at End. The geometry belongs on GrVector, next to Draw, since Start, End, Color and Highlight are already there and any existing vector can then be drawn this way. GrDraw gets two thin entry points, one for points and one for a segment, with the colour 7 and highlight defaults that the segment version of Line has. I prefer separate methods to another optional parameter on Line, because the signature of Line stays untouched and so does every plain line. Other code also draws vectors in bulk as a collection, and that path needs no change.

For the barbs I take the vector from End back towards Start, scale it to a fifth, and turn it 30 degrees to either side. For (0,0,0) to (10,0,0) the backward vector is (-2,0,0), so the barbs run from (10,0,0) to about (8.27,-1,0) and (8.27,1,0). The reversed segment gets its barbs at (0,0,0) instead, so the two cases can now be told apart. A proportional size needs no view height and no division by the length. If Start equals End, the barbs shrink to the same point, and nothing has to be normalised.

Turning about Z fails for a vertical vector. From (0,0,0) to (0,0,10) both barbs would end at (0,0,8), on the line itself. So when the Z part outweighs the X and Y parts together, I turn about X, which puts the barbs at about (0,1,8.27) and (0,-1,8.27). Comparing magnitudes rather than testing for exactly vertical also covers nearly vertical vectors, whose barbs would otherwise almost vanish into the line. The barbs go straight to acedGrDraw with the current Color and Highlight, so they receive exactly what the main stroke receives, whatever value Color holds at that moment.

The native call only works inside the running application, so a check has to be made there by eye or with the barb calculation repeated in a test. It should pin down a horizontal segment and its reverse, a vertical one, a zero-length one, and a plain Line that still shows no barbs. A segment that is really an arc is probably still shown as its chord, just as the plain line treats it, so the arrow gives its overall direction and not its curve.

@@ -27,6 +27,22 @@
         }
 
 		/// <summary>
+		///	  Ich zeichne einen Pfeil, der vom ersten zum zweiten Punkt zeigt.
+		/// </summary>
+		public static void Arrow(Point3d ptPoint1, Point3d ptPoint2, int nColor = 7, bool doHighlight = true)
+        {
+            new GrVector(nColor, ptPoint1, ptPoint2, doHighlight).DrawArrow();
+        }
+
+		/// <summary>
+		///	  Ich zeichne ein Segment einer Plinie als Pfeil, damit seine Laufrichtung erkennbar ist.
+		/// </summary>
+		public static void Arrow(PlineSegment oSeg, int nColor = 7, bool doHighlight = true)
+        {
+            Arrow(oSeg.Start, oSeg.End, nColor, doHighlight);
+        }
+
+		/// <summary>
 		///	  Ich nehme einen Punktsammlung und verbinde die Punkte in der Sammlung
 		///	  miteinander und zeichne eine Polyliniebeginnend beim ersten Punkt der
 		///	  Punktsammlung.
@@ -192,6 +208,23 @@
 		}
 
 		/// <summary>
+		///	  Zeichnet den Vektor als Pfeil mit der Spitze im Endpunkt.
+		/// </summary>
+		public void DrawArrow()
+		{
+			Draw();
+			// Each barb is a fifth of the vector long and stands 30 degrees off it.
+			Vector3d vBack = (Start - End) * 0.2;
+			double nAngle = global::System.Math.PI / 6;
+			// Turned about Z, the barbs of a vertical vector would lie on the vector itself,
+			// so a steep vector is turned about X instead.
+			bool isSteep = global::System.Math.Abs(vBack.Z) > global::System.Math.Abs(vBack.X) + global::System.Math.Abs(vBack.Y);
+			Vector3d vAxis = isSteep ? Vector3d.XAxis : Vector3d.ZAxis;
+			acedGrDraw(End.ToArray(), (End + vBack.RotateBy(nAngle, vAxis)).ToArray(), Color, Highlight ? 1 : 0);
+			acedGrDraw(End.ToArray(), (End + vBack.RotateBy(-nAngle, vAxis)).ToArray(), Color, Highlight ? 1 : 0);
+		}
+
+		/// <summary>
 		///	  Zeichnet den Vektor mit neuen Eigenschaften.
 		/// </summary>
 		/// <param name="nColor">Bildschirmfarbe des Vektors.</param>
